The authentication registry can look up one method by name, but it cannot help when a server offers several methods at once. The caller gets no ranking, so it must hard-code its own. Let a registration optionally state how strongly its method is preferred, and let a caller pass all the offered names and get back the class of the most preferred registered one, plus the name it was offered under. On a tie, the name offered first wins; if none is registered, the result is null. Registrations that state no preference must keep working as they do today, ranked as zero.

The registry maps a method name to an authentication class. Registering stores the class in a new AuthEntry, which AddObject puts in the string list beside the name, and FindAuthClass takes one AuthName and answers for that name only. That suffices when a server offers a single scheme. HTTP lets a server offer several in one response, though, and then the real question is which of the offered and registered methods to use.

Nothing in a row answers that question. At the point where it is added, a row holds a name and an AuthEntry whose Auth is set to the class, with no field that says one method should be tried before another. A caller with several offered names can look each one up, but then has to rank the hits itself. That ranking belongs with the registrations, because whoever registers a class is the one who knows how it compares with the rest.

The cheapest answer would be to treat registration order as the ranking and take the lowest index. I don't want that. Registration probably happens from unit initialisation, and the header info unit already forces this class's constructor to run through RunClassConstructor, so the order of such steps is an accident of start-up more than a decision. An explicit number states the intent and survives a reshuffle of initialisation.

Next comes where to keep the number. AuthEntry looks like the natural home, but it is a type of its own that I would have to change as well, and I want this contained in the registry class. A dictionary keyed by method name is another option, but it would need exactly the same name comparison as the string list, and a Delphi-style list probably ignores case by default while a plain .NET dictionary does not. A list of integers that runs parallel to the rows avoids both issues, since the index IndexOf returns is also the index of the number.

The price of a parallel list is that it must stay in step. Rows enter through one AddObject call, which appends as long as the list is unsorted, so adding the number straight afterwards keeps the indices equal. Rows leave in two places, the Delete in UnregisterAuthenticationMethod and the Delete in the Finalization loop, and each needs a matching RemoveAt. I put that rule in the comment on the new field, because anyone who adds a third way to remove a row has to know it.

Existing callers must not notice anything. RegisterAuthenticationMethod keeps its two-parameter form, which now forwards to a three-parameter one with a preference of 0. The body that checks for duplicates and builds the entry becomes the body of the longer form, so both forms share one path and a duplicate name is refused before any number is stored. I prefer two overloads to an optional parameter, because code already compiled against the two-parameter signature still finds it.

Higher numbers win, and negative ones are allowed. That matters because everything registered without a number sits at 0: a method can be ranked above all of those with 1 or more, or kept as a last resort with -1, without touching the other registrations.

The choice itself is a single pass over the offered names. Take "Alpha" registered the short way and then "Beta" registered with 10, and a server that offers "Alpha" and "Beta" in that order. Today the caller can ask FindAuthClass about each and learns only that both are known. With the new method, "Alpha" is found at index 0 and becomes the current choice with preference 0; "Beta" is found at index 1, and 10 is greater than 0, so Beta's class is returned and the name handed back is "Beta". Offering them the other way round gives the same answer, since 0 does not beat 10.

Ties need a rule. The comparison is strict, so a later name with an equal number does not displace an earlier one. If both were registered the short way, offering "Beta" before "Alpha" would select "Beta". Following the order of the offer seems the most sensible default when the registrations express no opinion, and it keeps the result predictable.

The name goes back to the caller as well as the class because the caller still has to match the choice to the challenge it came from, which probably carries parameters. It is the offered spelling that is returned, not the registered one, so the caller can find it again in its own array. When nothing matches, for instance when only "Gamma" is offered, both the class and the name are null, in line with how the single lookup treats an unknown name. An empty array ends the same way. Before any registration the list itself is null, and I treat that as nothing to choose from, because a caller asking for the best match has no separate step in which to find that out.

The removal path is where a slip would do quiet damage. In the same example, unregistering "Alpha" deletes row 0 and "Beta" moves up to index 0. The numbers start as 0 and 10, and removing the one at index 0 leaves 10 for "Beta". Without that removal "Beta" would read 0 and lose to a method registered with 5. Finalization has to drop its numbers for the same reason, otherwise a registry filled again later would start out with stale ones at the front.

Tests should pin down that the higher number wins in either offer order, that a tie goes to the first offered name, that unknown names are skipped, and that the ranking still holds after an earlier row is unregistered and after Finalization followed by fresh registrations. One more should confirm that a method registered the short way beats one registered with -1. AuthMethods is internal, so it still has to be checked that no other code adds or removes rows directly; I expect none does, but such code would break the pairing.

@@ -4,13 +4,15 @@
  * wrappers. Registering a name that is already present raises an exception, unregistering frees
  * the wrapper and removes the row, and lookup returns null for an unknown name. Finalization frees
  * every wrapper and then the list. RegisterDefaultMethods adds the basic authentication class
- * under one fixed name.
+ * under one fixed name. Every row also has a preference number, zero unless the registration
+ * gives one, and FindPreferredAuthClass uses it to choose among several offered names.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Torrerix.Intraweb.Units
@@ -38,7 +40,27 @@
         /// </summary>
         internal static TStringList AuthMethods;
 
+        /// <summary>
+        /// One preference number per row of AuthMethods, at the same index. AuthMethods must stay
+        /// unsorted, so that AddObject appends and Add here keeps in step with it. Every removal
+        /// of a row has to remove the number at that index too.
+        /// </summary>
+        private static readonly List<int> AuthPreferences = new List<int>();
+
+        /// <summary>
+        /// Registers the class under the name with a preference of zero.
+        /// </summary>
         public static void RegisterAuthenticationMethod(string MethodName, [TAliasType(typeof(TInAuthentication.AuthClassType))] TInAuthentication.AuthClassType AuthClass)
+        {
+            InAuthentication.RegisterAuthenticationMethod(MethodName, AuthClass, 0);
+        }
+
+        /// <summary>
+        /// Registers the class under the name. Preference ranks it against the other registered
+        /// methods in FindPreferredAuthClass, where the higher number wins. A negative number
+        /// ranks it below the methods that were registered without a preference.
+        /// </summary>
+        public static void RegisterAuthenticationMethod(string MethodName, [TAliasType(typeof(TInAuthentication.AuthClassType))] TInAuthentication.AuthClassType AuthClass, int Preference)
         {
             if (InAuthentication.AuthMethods == null)
             {
@@ -60,6 +82,7 @@
                     AuthEntry authEntry = new AuthEntry();
                     authEntry.Auth = AuthClass;
                     InAuthentication.AuthMethods.AddObject(MethodName, authEntry);
+                    InAuthentication.AuthPreferences.Add(Preference);
                 }
             }
             finally
@@ -80,8 +103,53 @@
                     // the row.
                     TObjectHelper.Free(InAuthentication.AuthMethods.get_Objects(i));
                     InAuthentication.AuthMethods.Delete(i);
+                    // The rows behind i move up by one, and their preferences move with them.
+                    InAuthentication.AuthPreferences.RemoveAt(i);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses among several offered names, such as the schemes a server lists in its
+        /// challenges. Returns the registered class with the highest preference and hands back
+        /// the offered name it was found under. Returns null, with a null name, when none of the
+        /// offered names is registered.
+        /// </summary>
+        [return: TAliasType(typeof(TInAuthentication.AuthClassType))]
+        public static TInAuthentication.AuthClassType FindPreferredAuthClass(string[] AuthNames, out string PreferredName)
+        {
+            PreferredName = null;
+            // Before the first registration, and after Finalization, there is nothing to choose
+            // from.
+            if (InAuthentication.AuthMethods == null)
+            {
+                return null;
+            }
+            int best = -1;
+            foreach (string authName in AuthNames)
+            {
+                int i = InAuthentication.AuthMethods.IndexOf(authName);
+                if (i < 0)
+                {
+                    // An offered name that is not registered cannot win.
+                    continue;
+                }
+                // Only a strictly higher preference replaces the current choice, so the name that
+                // was offered first wins a tie.
+                if (best < 0 || InAuthentication.AuthPreferences[i] > InAuthentication.AuthPreferences[best])
+                {
+                    best = i;
+                    PreferredName = authName;
+                }
+            }
+            if (best < 0)
+            {
+                return null;
+            }
+            else
+            {
+                return (InAuthentication.AuthMethods.get_Objects(best) as AuthEntry).Auth;
             }
         }
 
@@ -113,6 +181,7 @@
                     {
                         TObjectHelper.Free(InAuthentication.AuthMethods.get_Objects(0));
                         InAuthentication.AuthMethods.Delete(0);
+                        InAuthentication.AuthPreferences.RemoveAt(0);
                     }
                     // FreeAndNil takes a ref object, so the list passes through a local and the
                     // nil result is cast back. AuthMethods ends up null, and a later registration
